The automation name helper repeats itself. The Name and Format properties each have their own change handler, and the two handlers are identical. The rule that combines format and name is buried inside the dispatcher lambda as an if/else, with two separate calls to AutomationProperties.SetName. Anyone changing how the text is composed has to edit inside the deferred callback, and anyone adding a handler has to keep two copies in step. Please fold this into one change path and one clearly separated composition rule. What XAML authors see must not change: same text, same timing, same exceptions.

Both attached properties, Name and Format, are registered with PropertyMetadata whose default is String.Empty. Each points at its own callback, OnNameChanged and OnFormatChanged. The two callbacks have the same body: each passes the element to UpdateAutomationPropertiesName and ignores the event args. UpdateAutomationPropertiesName returns early for a null element. Otherwise it queues a lambda on the element's dispatcher at Background priority. When that lambda runs, it reads the current Format. If the format is null or empty, it writes GetName(d) to AutomationProperties.Name. If not, it writes string.Format(format, GetName(d)).

There are two kinds of duplication here. The first is plain: two private callbacks with identical signatures and bodies. Neither uses e, so neither needs to know which property changed. The second is inside the lambda. AutomationProperties.SetName is called in both branches, and only its second argument differs. The lambda mixes two jobs: reading the element's current values, and deciding what text those values produce. That decision is a pure function of two strings, yet it can only be reached through a dispatcher callback on a live DependencyObject.

I plan to replace the two callbacks with one, OnValueChanged, and point both registrations at it. The callbacks are private, so nothing outside the class can refer to them by name. The public surface stays as it is: NameProperty, FormatProperty, and the Get/Set pairs. The registrations keep the same property names, types, owner type and String.Empty defaults. Only the callback delegate changes.

For the composition, I will pull the if/else into a private static ComposeName(string format, string name) that returns the text. The lambda then becomes a single statement. It calls AutomationProperties.SetName(d, ComposeName(GetFormat(d), GetName(d))). ComposeName returns the name unchanged when string.IsNullOrEmpty(format), and returns string.Format(format, name) otherwise. That is the same test and the same call as before.

I considered an alternative the code itself suggests: keep two callbacks but make one call the other. That would still leave two registrations pointing at different methods with nothing between them. A single callback is simpler and says what is true, which is that either change triggers the same recomputation. I also considered having the callback read new values from e.NewValue instead of rereading inside the lambda. That would break the documented guarantee that the lambda reads both values when it runs, not when it is queued. Two quick changes would then queue writes based on stale pairs. So reading stays inside the lambda.

One small difference in evaluation order: GetName(d) used to be read only inside the branch that used it. Now it is read, along with GetFormat(d), before ComposeName runs. Both are plain GetValue calls on the same thread inside the same callback, so the order and the extra read have no visible effect. A null name behaves as before. With an empty format it is written as-is. With a format, string.Format turns a null argument into empty text, just as the original inline call did.

Two examples. With Format "Step: {0}" and Name "Install", the current lambda takes the else branch and writes "Step: Install". The new lambda gets "Step: Install" from ComposeName and writes that. With Format left at its String.Empty default and Name "Install", both versions write "Install". With Format "{1}", both throw FormatException from string.Format. Because ComposeName is called from inside the dispatcher lambda, the exception still surfaces inside the dispatcher callback, as the existing comment describes. That comment moves next to ComposeName and is reworded so it stays accurate: the throw now comes from this method, which runs inside the callback.

The header comment at the top says that changing either value queues one recomputation, and that the recomputation reads both values and writes the result. That is still true, so it needs no change. The comment in UpdateAutomationPropertiesName about Background priority and late reading also stays true: the lambda still calls GetFormat and GetName when it runs.

A test for this would best target ComposeName directly, now that it is a pure function. It should pin down the cases: an empty or null format returns the name unchanged; "Step: {0}" with "Install" gives "Step: Install"; a null name with a format gives the format text with an empty slot; and a format naming index 1 throws FormatException. A second test at the element level could set Name and then Format in both orders, pump the dispatcher to Background, and check that AutomationProperties.GetName holds the combined text each time. This confirms the shared callback still reacts to both properties.

@@ -16,7 +16,7 @@
         public static readonly DependencyProperty NameProperty =
            DependencyProperty.RegisterAttached("Name", typeof(string),
                                                typeof(AutomationPropertiesHelper),
-                                               new PropertyMetadata(String.Empty, OnNameChanged));
+                                               new PropertyMetadata(String.Empty, OnValueChanged));
 
         public static string GetName(DependencyObject dp)
         {
@@ -31,7 +31,7 @@
         public static readonly DependencyProperty FormatProperty =
            DependencyProperty.RegisterAttached("Format", typeof(string),
                                                typeof(AutomationPropertiesHelper),
-                                               new PropertyMetadata(String.Empty, OnFormatChanged));
+                                               new PropertyMetadata(String.Empty, OnValueChanged));
 
         public static string GetFormat(DependencyObject dp)
         {
@@ -43,14 +43,22 @@
             dp.SetValue(FormatProperty, value);
         }
 
-        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Name and Format both feed the same computed text, so one callback serves both.
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UpdateAutomationPropertiesName(d);
         }
 
-        private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // An empty format leaves the name as it is. Otherwise the format's index 0 receives the
+        // name, e.g. format "Step: {0}" and name "Install" give "Step: Install". A format that
+        // refers to any other index makes this method throw FormatException; since it is called
+        // from the dispatcher callback, the exception surfaces there.
+        private static string ComposeName(string format, string name)
         {
-            UpdateAutomationPropertiesName(d);
+            if (string.IsNullOrEmpty(format))
+                return name;
+
+            return string.Format(format, name);
         }
 
         private static void UpdateAutomationPropertiesName(DependencyObject d)
@@ -63,18 +71,7 @@
             // changes both write the latest pair.
             d.Dispatcher.InvokeAsync(() =>
             {
-               string format = GetFormat(d);
-               if (string.IsNullOrEmpty(format))
-               {
-                  AutomationProperties.SetName(d, GetName(d));
-               }
-               else
-               {
-                  // The format's index 0 receives the name, e.g. format "Step: {0}" and name
-                  // "Install" give "Step: Install". A format that refers to any other index throws
-                  // FormatException inside the dispatcher callback.
-                  AutomationProperties.SetName(d, string.Format(format, GetName(d)));
-               }
+               AutomationProperties.SetName(d, ComposeName(GetFormat(d), GetName(d)));
             }, DispatcherPriority.Background);
         }
     }
